In the order popup, once the user picks a purchase order there is no command to undo the choice and return to having none selected. Offer a way to drop the chosen order while keeping the supplier, available only when an order is selected, so a mistaken tap is easy to correct.

PedidoSelected is a plain bindable property: its setter stores the value and raises the change notification. The commands set up beside it cover accepting, cancelling and searching for a supplier, and none is meant for undoing an order selection. That matters because an empty selection is a meaningful state here: accepting without a selected order probably merges all of the supplier's loaded orders. A list control usually does not deselect on a second tap, so someone who touches one order by mistake probably has to search for the supplier again to get back to that state.

I add a ClearPedidoCommand whose handler only sets PedidoSelected to null. Toggling inside the setter, so that assigning the same order twice clears it, would need no new command, but a binding may write the same value again and the selection would then vanish unexpectedly. An explicit command avoids that and leaves the supplier and the loaded list alone, since the handler touches neither.

The command's predicate is PedidoSelected != null, so the setter has to call ChangeCanExecute after each assignment; otherwise a bound button would keep its initial state. I use a null-conditional call there because the property could be assigned before the commands exist. Suppose a supplier has orders A and B and the user taps A. Today PedidoSelected becomes A and no command here is there to reset it. With the change the same tap also enables ClearPedidoCommand, and running it puts PedidoSelected back to null and disables the command again.

Both the delivery note list and the purchase note list subscribe to this view model's order message, and nothing in the new command sends one, so they are not notified when a selection is cleared. The popup page still needs a control bound to the command, which has to be checked separately. A test should pin down that CanExecute is false at first, true after an order is assigned and false after clearing, and that ProveedorSelected and ListaPedidoCompraFromNubbix keep their values.

@@ -95,8 +95,17 @@
             {
                 _pedidoSelected = value;
                 OnPropertyChanged();
-            }
-        }
+                // Whether the selection can be cleared depends on this value.
+                (ClearPedidoCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected order but keeps the supplier and its loaded orders, so the user can
+        /// go back to accepting without a single order selected.
+        /// </summary>
+        public ICommand ClearPedidoCommand { get; set; }
+
         public List<PedidoCompraLista> ListaPedidoCompraFromNubbix
         {
             get => _listaPedidoCompraFromNubbix;
@@ -115,6 +124,13 @@
             AceptCommand = new Command(async () => await AceptExecute(), () => true);
             CancelCommand = new Command(async () => await CancelExecute(), () => true);
             SearchProveedor = new Command(SearchProveedorExecute);
+            // Unlike the others, this command is enabled only while an order is selected.
+            ClearPedidoCommand = new Command(ClearPedidoExecute, () => PedidoSelected != null);
+        }
+
+        private void ClearPedidoExecute()
+        {
+            PedidoSelected = null;
         }
 
         public PedidoViewModel()
